When a player has several summoned helpers, those attacking the same enemy from the same side all float to exactly the same point, and so do the idle ones waiting beside their owner. They end up drawn on top of each other, and a group of four looks like a single figure.

Helpers that would share a spot should spread out into a small, readable group, whoever summoned them when they are on the same enemy. A helper alone at its spot should hover where it does today, and when one leaves, the rest should close up.

Apart from the bobbing, the destination of a helper is worked out from two things only: the anchor it follows and, when there is an enemy, the side it is on. With a target, `to` is the enemy's position plus `side * 6f` across and 1.5 up. Without one, it is the owner's position plus (1.8, 1.4). Nothing in either expression differs between two helpers in the same situation, so they all ease towards one point.

That matters because groups are normal. The card effect creates helpers in a loop with a rising index, and `Create` already staggers the first shot by that index so that a group doesn't fire in unison. The timing is spread, but the hover positions are not, so the group merges visually soon after it forms.

Take an enemy at (10, 0) and four helpers to its left. Each gets a `side` of -1, so today each heads for (4, 1.5), before the shared bobbing. With a spacing of 1.4 and columns of three, the first still heads for (4, 1.5), the second for (4, 2.9), the third for (4, 4.3), and the fourth starts a new column further out at (2.6, 1.5). For two idle helpers with the owner at the origin, both go to (1.8, 1.4) today; afterwards the second goes to (1.8, 2.8).

The obvious shortcut is to keep the index from `Create` and turn it directly into an offset. I decide against it for two reasons. A helper with index 2 that happens to be alone on an enemy would hover needlessly high, and two batches summoned at different times would both start from index 0 and overlap again. What counts is who shares the spot now, not the order within one batch.

So I keep a static list of living helpers in creation order, and each helper counts the earlier ones that share its spot. That count is its place: the remainder by three gives the row and the quotient gives the column. Creation order keeps the result stable, since two helpers can't both claim the same place once their targets and sides are settled. The lists involved are tiny, so counting every frame is cheap enough, and there is no stored assignment to repair when someone changes target.

Sharing a spot needs a precise meaning. Two helpers attacking share one when they have the same target and are on the same side, and the owner is irrelevant there, because helpers of two players on one enemy overlap just as badly. Idle helpers share one only when they have the same owner, since that is their anchor. To compare sides, `side` has to become a field instead of a local. An idle helper may carry an old value in it, but it is never read for idle helpers, and it is set again before the count as soon as there is a target.

Columns grow away from the enemy, so the offset is multiplied by `side` when attacking and by 1 when idle. Growing inward would push later helpers closer to the enemy. Stacking everything upward without a limit would send a large group far above the fight, which is why I stop at three rows. The cost is a slightly longer range: the fourth helper sits 7.4 units across instead of 6. The bolts should still reach comfortably, though that is worth checking in play.

Leaving has two stages, because destruction is deferred and the `gone` flag covers the gap. I skip helpers that are already `gone` in the count, so their place is free at once, and I take them off the list in `OnDestroy`, which also covers a helper destroyed along with its scene. When the first of three leaves, the second's count drops to zero and the third's to one, so both drift down through the usual easing with no special handling. A helper that hasn't yet updated after another moved may use a side or target that is one frame old; that only nudges its destination for that frame.

Bobbing stays as it is. Helpers made in the same frame bob together, which keeps the gaps even. A ceiling may still stop the higher rows from reaching their place, and I leave that to the existing movement.

A test should pin down that a lone helper's destination is unchanged, that two helpers on the same side of one enemy settle 1.4 apart vertically, that a fourth moves outward by 1.4 on the bottom row, and that helpers on opposite sides both keep the bottom place. It should also dismiss the first of a pair and check that the other comes down. The arguments to `Create` and the number of helpers it makes are the same as before, so existing callers need no change.

@@ -2,9 +2,11 @@
  * Runs one summoned helper that each frame picks the nearest enemy, floats to a spot beside it and
  * fires jittered bolts, faster as it ages. It dismisses itself with a puff after 25 seconds or
  * when its owner dies. It is removed quietly when the owner is gone or Step throws. The gone flag
- * keeps Step from running again between Dismiss and the deferred Destroy.
+ * keeps Step from running again between Dismiss and the deferred Destroy. Helpers that would hover
+ * at the same spot spread out into columns, in the order they were created.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MildMayhem.Effects
@@ -16,6 +18,12 @@
     {
         private static readonly Color Blue = new Color(0.5f, 0.85f, 1f);
         private const float Lifetime = 25f;
+        // Helpers sharing a spot stack upward to this many rows, then start a column further out.
+        private const int GroupRows = 3;
+        private const float GroupGap = 1.4f;
+
+        // Every helper not yet destroyed, oldest first. The order decides who gets which place.
+        private static readonly List<MeeseeksActor> Live = new List<MeeseeksActor>();
 
         private Player owner;
         private CharacterData ownerData;
@@ -27,6 +35,8 @@
         private float bob;
         private bool gone;
         private bool painSaid;
+        // 1 when right of the target, -1 when left. Only meaningful while there is a target.
+        private float side;
 
         public static MeeseeksActor Create(Player owner, CharacterData data, int index)
         {
@@ -41,6 +51,7 @@
             // The first shots are staggered by 0.25 seconds per index so a group doesn't fire in
             // unison.
             m.fire = 0.8f + index * 0.25f;
+            Live.Add(m);
             Visuals.Vfx.Ring(pos, new Color(0.4f, 0.8f, 1f, 0.9f), 4f, 0.4f);
             Visuals.Vfx.Burst(pos, Visuals.Kind.Puff, new Color(0.5f, 0.85f, 1f, 0.9f), 8, 4f, 0.5f, 1.2f, 0f);
             if (index == 0)
@@ -77,13 +88,13 @@
             if (target != null)
             {
                 // The actor hovers 6 units to whichever side of the target it's on now, 1.5 above,
-                // so it doesn't cross over.
-                float side = from.x >= target.transform.position.x ? 1f : -1f;
-                to = target.transform.position + new Vector3(side * 6f, 1.5f, 0);
+                // so it doesn't cross over. Later helpers on that side go above or further out.
+                side = from.x >= target.transform.position.x ? 1f : -1f;
+                to = target.transform.position + new Vector3(side * 6f, 1.5f, 0) + GroupOffset(side);
             }
             else
             {
-                to = owner.transform.position + new Vector3(1.8f, 1.4f, 0);
+                to = owner.transform.position + new Vector3(1.8f, 1.4f, 0) + GroupOffset(1f);
             }
 
             bob += dt * 6f;
@@ -110,6 +121,34 @@
                 painSaid = true;
                 Fx.Pop(from + Vector3.up * 1.4f, "EXISTENCE IS PAIN!", Blue);
             }
+        }
+
+        // Where this helper sits relative to the first one at its spot. The first gets zero, so a
+        // lone helper hovers at the spot itself. outward is the x direction new columns grow in.
+        private Vector3 GroupOffset(float outward)
+        {
+            int place = 0;
+            foreach (MeeseeksActor other in Live)
+            {
+                if (other == this) break;
+                // A dismissed helper frees its place before it is destroyed.
+                if (!other.gone && SharesSpot(other)) place++;
+            }
+            int row = place % GroupRows;
+            int column = place / GroupRows;
+            return new Vector3(outward * column * GroupGap, row * GroupGap, 0);
+        }
+
+        // Idle helpers gather by owner. Attacking ones gather by target and side, whoever owns them.
+        private bool SharesSpot(MeeseeksActor other)
+        {
+            if (target == null) return other.target == null && other.owner == owner;
+            return other.target == target && other.side == side;
+        }
+
+        private void OnDestroy()
+        {
+            Live.Remove(this);
         }
 
         private void Shoot(Vector3 pos)
